A scheme's global ID can silently belong to a different scheme. An interface id above 255, a vid above 65535 or a negative part spills over or loses bits when the ID is composed, so two schemes can share an ID, a lookup can return the wrong scheme, and the full name can show the wrong device and interface. Composing an ID, looking a scheme up by its parts and creating a scheme should all refuse such values with an out-of-range error; on creation it should name the scheme. IDs, names and the existing local id error must stay as they are for valid values.

The global ID of a scheme is one int with three parts in it: vid from bit 16 up, interface id from bit 8, local id in the low byte. makeSchemeID builds it with two shifts and an OR, and getFullSchemeName takes it apart again with a shift and masks. The two sides agree only while every part stays inside its own bits, and at present nothing ensures that for the vid or the interface id.

The constructor already knows about this danger for one of the three parts. It refuses a local id outside 0 to 255, and its comment explains that 256 would otherwise map to 0. The very next thing it does is pass ifc.VID and ifc.ID to makeSchemeID with no check at all, and the comment in makeSchemeID admits that interface ids above 255 spill into the vid bits. So the weakness is known in the code but only a third of it is closed.

A concrete case shows the damage. Take vid 2, interface 261 and local id 7. The vid contributes 0x20000, the interface contributes 0x10500, and the OR of everything is 0x30507, which is 197895. That is exactly the ID of vid 3, interface 5, local id 7. When getFullSchemeName unpacks it, it gets vid 3 and interface 5, so the dotted name points at a device and an interface that have nothing to do with the scheme. With the check in place the same three values raise an ArgumentOutOfRangeException and no ID comes into being.

Negative values are worse, because the sign bits fill everything above them. An interface id of -1 with local id 7 gives 0xFFFFFF07, or -249, whatever the vid is, since all the vid bits are already set. A vid above 65535 fails the other way: its upper bits fall off the end of the int, so 65538 yields the same ID as 2. Both are refused by the same range test.

The lookup by parts has its own form of the problem. The getScheme extension hands its arguments straight to makeSchemeID, which masks the local id with 0xFF, so asking for local id 256 quietly looks up local id 0. The constructor's check does not help there, because no scheme is being created. Whoever calls it gets a plausible answer to a question they did not ask, which is harder to notice than a failure.

This matters because the ID serves as a key elsewhere in the program. The scheme library registers schemes under s.ID and raises an error when one is already present, and the readers library keeps its cache by sch.ID. A collision therefore shows up either as a complaint about a duplicate that does not exist in the descriptions, or as a lookup that lands on the wrong entry.

I consider widening the ID to a long, or giving the interface more bits, and reject both. ID is a public int, callers use it as one, and the error text in the scheme library takes the local id out with s.ID &0xFF. Moving the fields would also change every existing ID, and those values may well be used outside this process. The layout stays, and values that do not fit it are rejected.

I also consider having getFullSchemeName read the vid and interface id from InterfaceDescription instead of the ID. That would repair the displayed name for interface 261, but the ID itself would still collide and the lookup would still go astray. It treats a symptom, so the check belongs where the ID is composed, and the name then comes out right because every ID that exists can be unpacked without loss.

So makeSchemeID does the checking, since the constructor and the lookup both go through it. Its mask on the local id becomes pointless once the value is known to fit, and I drop it. The unpacking moves next to it as splitSchemeID, and both use the same named shifts and limits. That way the layout is described once in this class, and getFullSchemeName no longer carries its own copy of the arithmetic.

The constructor still needs checks of its own, even though makeSchemeID would catch the same values. An error that says only that interface_id is out of range does not tell the author of a description which struct type to look at. The existing local id check names the scheme, so I do the same for the interface and the vid, adding the interface's name. The local id check keeps its position as the first of them and keeps its text, so anyone who meets that error today meets it unchanged.

For the new errors I use the form of ArgumentOutOfRangeException that takes a parameter name, the actual value and a message. The existing throw passes its whole text as the single argument, which that exception type treats as the parameter name. It reads a little oddly, but changing it is a separate matter and would alter a text that is correct in content.

For valid values nothing moves. Vid 2, interface 5 and local id 7 still give 0x020507, which is 132359, and it still unpacks to 2 and 5. A vid of 40000 is valid too: it sets the top bit, so the ID is negative, and the unsigned shift in the unpacking brings 40000 back. That shift has to survive the move, because a plain signed shift would return a negative vid. The fallback to bare numbers in getFullSchemeName, used when a device or interface is unknown, is untouched.

The one thing that still has to be checked is whether any description uses a negative vid or interface id as a marker for something common to all devices. Such a scheme gets an ID today, though one that reads back as vid 65535, and it will be refused from now on. I think refusing is right, because that ID is indistinguishable from a real one, but loading the existing descriptions once will probably settle it.

Tests should pin the edges of each range. The triple 0, 0, 0 gives 0, and 65535, 255, 255 gives -1 and splits back into the same three numbers. One step past each limit, and -1 for each part, must throw, with the parameter name matching the offending part. The clash of 2, 261, 7 with 3, 5, 7 deserves its own case, as does a lookup with local id 256. For the constructor, a test with an interface id of 256 should check that the message contains the scheme's name, and one with local id 256 that the old text is still there.

@@ -1,9 +1,10 @@
 /*
  * Builds a scheme from a struct type by making one SchemeItem per member and then validating the
  * items. Problems go into the scheme's exception log rather than stopping at the first bad item.
- * The scheme's ID packs vid, interface id and local id into one int, and getFullSchemeName unpacks
- * it to build a dotted name from device and interface lookups. SchemeDSLException carries the
- * scheme and item where a problem was found.
+ * The scheme's ID packs vid, interface id and local id into one int. makeSchemeID refuses any part
+ * that does not fit its bits, so different parts never give the same ID, and splitSchemeID always
+ * returns the parts that went in. getFullSchemeName uses it to build a dotted name from device and
+ * interface lookups. SchemeDSLException carries the scheme and item where a problem was found.
  */
 using Tormeno.Net.Libs;
 using Tormeno.Net.Libs.Feature;
@@ -38,6 +39,18 @@
 
     public class Scheme : iNamed, iDisplayable, iUnique, iComposite<SchemeItem>, iExceptionLogger<Exception>
     {
+        // Layout of a scheme ID:
+        //   bits 0-7   - local id
+        //   bits 8-15  - interface id
+        //   bits 16-31 - vid
+        const int InterfaceShift = 8;
+        const int VidShift = 16;
+
+        // The largest value that fits the bits of each part. The smallest one is always 0.
+        const int MaxLocalID = 0xFF;
+        const int MaxInterfaceID = 0xFF;
+        const int MaxVID = 0xFFFF;
+
         List<SchemeItem> items = new List<SchemeItem>();
 
         public Scheme()
@@ -49,10 +62,22 @@
             this.InterfaceDescription = ifc;
             this.Library = lib;
 
-            // The range matches the single byte that makeSchemeID keeps for the local id; without
-            // this check, 256 would silently map to 0.
-            if (local_id < 0 || local_id > 255)
+            // makeSchemeID refuses the same values, but it does not know which scheme they belong
+            // to. These checks come first so that the error names the description to be mended.
+            if (isInRange(local_id, MaxLocalID) == false)
                 throw new ArgumentOutOfRangeException($"Ошибка в идентификаторе схемы {model.Name}. Поле id атрибута {SchemeAttr.cName} должно быть в диапазоне [0, 255]");
+
+            if (isInRange(ifc.ID, MaxInterfaceID) == false)
+                throw new ArgumentOutOfRangeException(
+                    nameof(ifc),
+                    ifc.ID,
+                    $"Ошибка в схеме {model.Name}. Идентификатор интерфейса {ifc.Name} должен быть в диапазоне [0, {MaxInterfaceID}]");
+
+            if (isInRange(ifc.VID, MaxVID) == false)
+                throw new ArgumentOutOfRangeException(
+                    nameof(ifc),
+                    ifc.VID,
+                    $"Ошибка в схеме {model.Name}. VID интерфейса {ifc.Name} должен быть в диапазоне [0, {MaxVID}]");
 
             this.ID = makeSchemeID(ifc.VID, ifc.ID, local_id);
 
@@ -63,12 +88,51 @@
             this._validate();
         }
 
+        /// <summary>
+        /// Собирает глобальный ID схемы из его частей
+        /// </summary>
+        /// <param name="vid">VID устройства, [0, 65535]</param>
+        /// <param name="interface_id">Идентификатор интерфейса, [0, 255]</param>
+        /// <param name="local_scheme_id">Идентификатор схемы в интерфейсе, [0, 255]</param>
+        /// <exception cref="ArgumentOutOfRangeException">Часть не помещается в отведенные ей биты</exception>
         static public int makeSchemeID(int vid, int interface_id, int local_scheme_id)
         {
-            // Packs vid into bit 16 and up, interface_id into bits 8–15 and the local id into bits
-            // 0–7, so vid 2, interface 5 and local 7 give 0x020507 = 132359. Interface ids above
-            // 255 spill into the vid bits, and getFullSchemeName then unpacks them differently.
-            return (vid << 16) | (interface_id << 8) | (local_scheme_id & 0xFF);
+            // A part wider than its bits would run into its neighbour or lose its top bits, and the
+            // result would be the ID of some other scheme. So such a part is refused, not cut.
+            checkPart(nameof(vid), vid, MaxVID);
+            checkPart(nameof(interface_id), interface_id, MaxInterfaceID);
+            checkPart(nameof(local_scheme_id), local_scheme_id, MaxLocalID);
+
+            // Vid 2, interface 5 and local 7 give 0x020507 = 132359. A vid above 32767 sets the
+            // sign bit, so the ID is negative then; splitSchemeID allows for that.
+            return (vid << VidShift) | (interface_id << InterfaceShift) | local_scheme_id;
+        }
+
+        static private bool isInRange(int value, int max)
+        {
+            return value >= 0 && value <= max;
+        }
+
+        static private void checkPart(string name, int value, int max)
+        {
+            if (isInRange(value, max) == false)
+                throw new ArgumentOutOfRangeException(name, value, $"Часть идентификатора схемы должна быть в диапазоне [0, {max}]");
+        }
+
+        /// <summary>
+        /// Разбирает глобальный ID схемы на части. Обратная операция к makeSchemeID
+        /// </summary>
+        /// <param name="scheme_id">Глобальный ID схемы</param>
+        /// <param name="vid">VID устройства</param>
+        /// <param name="interface_id">Идентификатор интерфейса</param>
+        /// <param name="local_scheme_id">Идентификатор схемы в интерфейсе</param>
+        static public void splitSchemeID(int scheme_id, out int vid, out int interface_id, out int local_scheme_id)
+        {
+            // The unsigned shift keeps sign bits out of vid. ID 132359 gives vid 2, interface 5 and
+            // local 7.
+            vid = (int)((uint)scheme_id >> VidShift);
+            interface_id = (scheme_id >> InterfaceShift) & MaxInterfaceID;
+            local_scheme_id = scheme_id & MaxLocalID;
         }
 
 
@@ -85,7 +149,9 @@
         public SchemeLibrary Library { get; }
 
         /// <summary>
-        /// Глобальный ID описания. VID + IFID + PID
+        /// Глобальный ID описания. VID + IFID + PID.
+        /// Собирается в makeSchemeID, разбирается в splitSchemeID. Для VID больше 32767
+        /// значение отрицательное
         /// </summary>
         public int ID { get; }
 
@@ -155,6 +221,17 @@
 
         static public bool isSchemeSwitch(this iStructType t) => SchemeAttr.isScheme(t);
 
+        /// <summary>
+        /// Ищет схему по частям ее глобального ID
+        /// </summary>
+        /// <param name="lib">Библиотека, в которой ищется схема</param>
+        /// <param name="vid">VID устройства, [0, 65535]</param>
+        /// <param name="ifc_id">Идентификатор интерфейса, [0, 255]</param>
+        /// <param name="local_scheme_id">Идентификатор схемы в интерфейсе, [0, 255]</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Часть вне диапазона. Схемы с таким ID быть не может, а поиск по обрезанному значению
+        /// вернул бы чужую схему
+        /// </exception>
         static public Scheme getScheme(this SchemeLibrary lib, int vid, int ifc_id, int local_scheme_id)
         {
             return lib.getScheme(Scheme.makeSchemeID(vid, ifc_id, local_scheme_id));
@@ -182,11 +259,8 @@
 
         static public String getFullSchemeName(this Scheme self)
         {
-            // Unpacks ID with the layout of makeSchemeID, and the unsigned shift keeps sign bits
-            // out of vid. ID 132359 gives vid 2 and interface 5.
-            int vid = (int)((uint)self.ID >> 16);
-            int ifc_id = (self.ID >> 8) & 0xFF;
-            int pid = self.ID & 0xFF;
+            // The local id is not needed here: the scheme's own name stands in its place.
+            Scheme.splitSchemeID(self.ID, out int vid, out int ifc_id, out _);
 
             var dev = self.Library.Library.getDevice(vid);
             var ifc = self.Library.Library.getInterface(vid, ifc_id);
